When the level pattern asks for a block type, the spawner draws one at random from all blocks of that type and takes no account of what it drew last. The same layout can therefore come up twice in a row or keep returning, which makes a run feel repetitive. Level designers need a setting on the spawn controller for how many recently drawn blocks of a type are held back from the next draw of that type. Types with few blocks must still always yield one. Left at its default, the setting must keep today's purely random draw.

The weakness is in how GetBlock chooses. It calls Random.Range from 0 to the number of blocks listed for the requested type and uses the result directly as an index. Nothing about earlier draws enters into it, so every draw is independent. That is statistically fair, but it is not what variety feels like to a player. With three blocks of a type, the one just drawn has a one in three chance of coming straight back when that type is asked for again, and with two blocks the chance is one half.

What I want is a designer setting that says how many recent draws of a type are off limits. A plain on/off switch for immediate repeats would be simpler, but a type with six or seven layouts can still bounce between two of them under that rule. A small integer covers both cases: 1 forbids an immediate repeat, and higher values spread the blocks further apart. The two jitter bounds are already serialized fields with a Range attribute, so a ranged integer beside them is where a designer would look for it.

The default has to be 0, and 0 has to mean exactly today's behaviour. Existing scenes do not carry the new field, so they take its initial value, and levels tuned around the independent draw should not shift unasked. At 0 the picker goes straight to a single Random.Range call with the same bounds as now. That gives the same choice for the same random state and uses the generator no more often than before.

The history should be kept per TypeBlock rather than as one list for the level. Indexes only mean something within the list of one type: index 1 of one type and index 1 of another are different entries. A shared history would ban blocks by accident, and draws of other types in between would push out the entry that matters. A dictionary from type to a short list of indexes, oldest first, handles this, and System.Collections.Generic is already imported for the lists the class uses.

For the draw itself I considered rolling again until the result is not a recent one. That is short, but it consumes an unpredictable number of random values and has no fixed bound on its attempts. Collecting the indexes that are not in the history and drawing once from that collection is as easy to read, always finishes, and keeps the remaining blocks equally likely. The lists are probably short and a draw happens only when a block is loaded, so the small allocation and the Contains lookups are not a concern.

The main trap is a type with too few blocks. If the setting is 5 and the type has two blocks, holding back five would leave nothing to draw. I cap the effective value at one less than the number of blocks, so at least one candidate always remains. With one block the cap is 0, which takes the independent path and returns index 0. With an empty list the cap is negative, the same path runs Random.Range(0, 0), and the lookup that follows in GetBlock meets the same index it meets today.

Trimming belongs before the candidates are gathered, not only after a draw is recorded. The setting can be altered in the inspector while the game runs, and a history built under a larger value must shrink to the current cap before it filters anything. Since the trimmed history never exceeds the count minus one, and holds distinct indexes within the list, the candidate list cannot be empty as long as the block list itself does not shrink during play.

Take three blocks where index 1 was drawn last. Under the present lines the next draw is Random.Range(0, 3), so 0, 1 and 2 are all possible. With the setting at 1, the history for that type is just 1, the candidates are 0 and 2, and the draw is Random.Range(0, 2) over those two. Now take two blocks with the setting at 5: the cap makes it 1, so after index 0 only index 1 is left, then only index 0, and the type alternates strictly.

A null entry needs a decision. GetBlock returns early on one and the manager keeps its previous block. I record the index when it is drawn, before that check, so a null entry counts as a recent draw too and is not picked again at once. It does mean that the previous layout can still be replayed through a null entry, exactly as now; cleaning up such data is a separate matter. The history itself starts empty in the same place where a fresh block manager is created, so one Init does not influence the next.

Callers are unaffected: the scene controller still calls Init and then SpawnEnemy without arguments, and the tests that spawn enemy 1 at a position or start the boss do not pass through the picker. A test should pin down that with the setting at 1 and three blocks no index follows itself over many draws, that two blocks with the setting at 5 alternate, that a single block is always returned, that two types do not affect each other's history, and that with a fixed seed the value 0 yields the same sequence as a bare Random.Range.

@@ -28,6 +28,12 @@
 
     [SerializeField] [Range(0, 3)] private float offsetSpawnMax;
 
+    /// <summary>
+    /// How many of the most recently drawn blocks of a type are held back when the next block of
+    /// that type is drawn; 0 makes every draw independent of the earlier ones.
+    /// </summary>
+    [SerializeField] [Range(0, 5)] private int blockRepeatGap = 0;
+
     private ScenePlayController scenePlayController;
     private LaneRacingController laneRacingController;
     /// <summary>
@@ -38,6 +44,11 @@
     /// Parsed copy of levelOrderBlock, in the same order and of the same length.
     /// </summary>
     private TypeBlock[] blockOrders;
+    /// <summary>
+    /// Indexes of the recently drawn blocks for each type, oldest first; it is only filled while
+    /// blockRepeatGap is above 0.
+    /// </summary>
+    private Dictionary<TypeBlock, List<int>> recentBlocks;
     /// <summary>
     /// Row of the current block to spawn next; -1 before any block is loaded, which makes
     /// CheckStateSpawnBlock load the first one.
@@ -174,7 +185,8 @@
         this.speedEnemyFollow = 10;
         this.canSpawnEnemy = false;
 
-        // A fresh block manager is built on each Init.
+        // The draw history starts empty and a fresh block manager is built on each Init.
+        this.recentBlocks = new Dictionary<TypeBlock, List<int>>();
         this.dataBlockManager = new DataBlockManager();
         this.dataBlockManager.Init(this.scenePlayController);
     }
@@ -420,12 +432,13 @@
     }
 
     /// <summary>
-    /// Picks one block uniformly at random among the blocks of the given type.
+    /// Picks one block at random among the blocks of the given type, leaving out those that
+    /// blockRepeatGap holds back.
     /// </summary>
     void GetBlock(TypeBlock blockLevel)
     {
-        int idxBlock =
-            Random.Range(0, this.dataInputController.listDataBlocks[blockLevel].dataBlocks.Count);
+        int idxBlock = PickBlockIndex(blockLevel,
+            this.dataInputController.listDataBlocks[blockLevel].dataBlocks.Count);
         this.dataBlock = this.dataInputController.listDataBlocks[blockLevel].dataBlocks[idxBlock];
         // A null entry leaves the manager holding its previous block.
         if (this.dataBlock == null)
@@ -462,6 +475,47 @@
         {
             this.indexBlockSpawnCurrent = 0;
         }
+    }
+
+    /// <summary>
+    /// Draws an index below count, uniformly among the blocks of the type that were not drawn
+    /// recently. Example: with 3 blocks, a gap of 1 and index 1 drawn last, only 0 and 2 can come
+    /// next.
+    /// </summary>
+    private int PickBlockIndex(TypeBlock blockLevel, int count)
+    {
+        // At least one block must stay available, however few the type has.
+        int gap = Mathf.Min(this.blockRepeatGap, count - 1);
+        if (gap <= 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        List<int> recent;
+        if (!this.recentBlocks.TryGetValue(blockLevel, out recent))
+        {
+            recent = new List<int>();
+            this.recentBlocks.Add(blockLevel, recent);
+        }
+
+        // Trimmed before the draw, so a gap lowered during play takes effect at once.
+        while (recent.Count > gap)
+        {
+            recent.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!recent.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int idxBlock = candidates[Random.Range(0, candidates.Count)];
+        recent.Add(idxBlock);
+        return idxBlock;
     }
 
     /// <summary>
